Each online sync test repeats the same steps by hand. It opens the sync screen through the helper, then presses OK. Sometimes the press is wrapped in a confirmation answer. Then it digs the status box out of the screen with a long generic lookup. That lookup appears three times, and every new sync case would copy it again. Running a sync and reading what it reports should be one step. The tests would then state only the mode, whether a confirmation is answered, and what the status must contain. All current checks and behaviour stay exactly as they are.

Today the helper OnlineSync does only half of a sync run. It sets IsSyncOnline and URL in Configuration.AppSettings, pushes "syncControl" with a MenuContext carrying the mode, and hands back app.Screen cast to SyncControl. Every caller then finishes the run itself. It presses "okButton", either directly or inside App.Answer(1, ...), and reads the result with App.Find<System.Windows.Forms.TextBox>(sync, "statusTextBox").Text. That gives three copies of the fully qualified lookup and three copies of the OK press. The caller also keeps a SyncControl variable it uses only for that lookup, and the first test even reassigns it between import and export.

Nothing in the tests uses the SyncControl for anything other than finding the status box. So the natural unit is a whole run: configure, open, press OK, return the status text. I want OnlineSync to do exactly that and return a string. The call sites then shrink to the one thing they care about: the assertions on that string.

The only real difference between the runs is how OK is pressed. The import in the first test and the import in the second press it plainly. The export presses it inside App.Answer(1, ...), which presumably answers the question the export asks before sending. I keep that difference explicit with a bool parameter, confirm. When it is true the helper calls App.Answer(1, () => app.Press("okButton")) with the literal 1 exactly as today. When it is false it calls app.Press("okButton").

I considered passing the answer value itself as an int? so the helper could forward any answer. But I do not know the exact parameter type of App.Answer. The literal 1 converts to several numeric types where an int variable might not. Keeping the literal inside the helper avoids that risk. It also avoids inventing a choice of answers the tests do not need. I also considered leaving OnlineSync alone and adding a separate status reader. That would still leave the OK press and the throwaway variable at every site, so it removes only half the duplication.

The parameter has no default. Each call says false or true, so the reader of a test sees at a glance whether a confirmation is involved. A forgotten confirmation would most likely block on the dialog rather than fail cleanly, so being explicit is worth the extra word.

Order of operations matters and must not change. The settings have to be written before PushControl, because the control probably reads them when it is created. The status must be read after the press returns. Inside the helper the sequence stays: the two settings, PushControl, cast of app.Screen, press, then read the text box of that same control. In the first test the local header W-1 is still inserted before the import run, and T-1, its item and the raw N-1 row are still written before the export run. The server counts are still checked after the export, so the state each run sees is identical.

Concretely, for the import in the first test the current code is three statements. It produces a status that must contain "Importuji číselníky" and "Import úspěšně dokončen!". With the new helper, status = OnlineSync(app, port, "Import", false) yields the very same text, and both Assert.Contains calls stay. For the unreachable case, a fresh App.FreePort() with nothing listening still leads to a status containing "Chyba importu:". Now it is one line: Assert.Contains("Chyba importu:", OnlineSync(app, App.FreePort(), "Import", false)). The export becomes Assert.Contains("Export úspěšně dokončen!", OnlineSync(app, port, "Export", true)). After it, server.HeaderCount must still be 4 and server.ItemCount 3.

The header comment at the top describes OnlineSync as switching to online mode and opening the sync screen. That becomes false once the helper also runs the sync and returns the status, so I reword that sentence. I also give the helper a short comment saying what confirm means. No check is dropped or loosened: every Assert stays with the same expected values. The KCollect.Controls import is still needed for the SyncControl cast inside the helper. The System.Windows.Forms name stays fully qualified in its single remaining use. A using for that namespace could bring its types into a file that already uses names like Configuration and Header.

What the tests pin down afterwards is unchanged: the import result messages, the merged W-1 with Text3 "S3" and its item with Int1 12, the export message and the server totals, and the error text for an unreachable service. A future case, such as exporting with nothing to send, now costs one call plus its assertions instead of a copied block.

@@ -1,6 +1,7 @@
 /*
  * Runs online sync against a local sync service. OnlineSync switches the settings to online mode
- * with the service URL on the given port and opens the sync screen. The first test imports code
+ * with the service URL on the given port, opens the sync screen, runs it and returns the status
+ * text. The first test imports code
  * books, headers and items, then exports new headers and checks the server's counts. The second
  * points at a free port and checks the error status.
  */
@@ -21,12 +22,19 @@
 {
     public class OnlineSyncTests
     {
-        static SyncControl OnlineSync(App app, int port, string mode)
+        // Presses OK on the sync screen opened in the given mode and returns what the status box
+        // shows afterwards. With confirm set, the question asked on OK is answered first.
+        static string OnlineSync(App app, int port, string mode, bool confirm)
         {
             Configuration.AppSettings["IsSyncOnline"] = "true";
             Configuration.AppSettings["URL"] = "http://localhost:" + port + "/KCollectService";
             NavigationManager.PushControl("syncControl", new MenuContext { Parameter = mode });
-            return (SyncControl)app.Screen;
+            var sync = (SyncControl)app.Screen;
+            if (confirm)
+                App.Answer(1, () => app.Press("okButton"));
+            else
+                app.Press("okButton");
+            return App.Find<System.Windows.Forms.TextBox>(sync, "statusTextBox").Text;
         }
 
         [Fact]
@@ -42,9 +50,7 @@
                 // changed from old to S3.
                 provider.InsertHeader(new Header { Type = "Prijem", Text1 = "W-1", Text3 = "old" });
 
-                SyncControl sync = OnlineSync(app, port, "Import");
-                app.Press("okButton");
-                string status = App.Find<System.Windows.Forms.TextBox>(sync, "statusTextBox").Text;
+                string status = OnlineSync(app, port, "Import", false);
                 Assert.Contains("Importuji číselníky", status);
                 Assert.Contains("Import úspěšně dokončen!", status);
                 Assert.Equal("Jogurt bílý", provider.FindCodeBookByProperty("Goods", "Text1", "8590010").Single().Text2);
@@ -57,11 +63,9 @@
                 provider.InsertItem(new Item { IdQuestion = "1", Type = "Prijem", Text1 = "8590010", Int1 = 3, IdHeader = mine.Id });
                 // a header as the file import leaves it, without a user
                 Database.Execute(app.ConnectionString, "INSERT INTO Headers (Type, Text1) VALUES ('Prijem', 'N-1')");
-                // Export runs after import on the same server, sending T-1 with its item and N-1,
-                // which has no user.
-                sync = OnlineSync(app, port, "Export");
-                App.Answer(1, () => app.Press("okButton"));
-                Assert.Contains("Export úspěšně dokončen!", App.Find<System.Windows.Forms.TextBox>(sync, "statusTextBox").Text);
+                // Export runs after import on the same server, answering its question and sending
+                // T-1 with its item and N-1, which has no user.
+                Assert.Contains("Export úspěšně dokončen!", OnlineSync(app, port, "Export", true));
                 // These are the server's totals after export, covering what it already held and
                 // what was sent.
                 Assert.Equal(4, server.HeaderCount);
@@ -76,9 +80,7 @@
             {
                 // Nothing listens on a freshly chosen free port, so the import fails and the
                 // status shows the import error.
-                SyncControl sync = OnlineSync(app, App.FreePort(), "Import");
-                app.Press("okButton");
-                Assert.Contains("Chyba importu:", App.Find<System.Windows.Forms.TextBox>(sync, "statusTextBox").Text);
+                Assert.Contains("Chyba importu:", OnlineSync(app, App.FreePort(), "Import", false));
             }
         }
     }
